The slot sender forgets a spin as soon as it has gone out. A screen that wants to offer "same bet again" must keep its own copy of the lines, bet, multiplier and kind of spin, and must work out whether that copy still belongs to the machine now selected. We want the sender to repeat the last spin for the current machine on request, with the caller saying whether the repeat comes from auto spin. A screen should be able to ask beforehand whether a repeat is possible, and nothing should be sent when it is not. Existing spin calls must send exactly what they send today.

Both sendSpin overloads take their values, write them into a request and keep nothing. The normal one starts from initGamePacket(cmd_spin) and writes line count, bet, multiplier and auto flag. The other starts from cmd_spin__9xfastspin and appends a fast-spin flag byte. Once the method returns, no member of the class can say what was bet. A repeat button therefore needs a second copy of those values in each screen that offers it, along with knowledge of which of the two commands was used.

The sender is the right place for that memory, because every spin built by this class passes through one of these two methods. It also holds the current machine in _gameID, which the setGameID property exposes, and a repeat depends on that. A bet chosen on one machine says nothing about the lines or stakes another accepts, so the remembered spin has to carry the game ID it was sent under and be offered only while that ID is current.

I considered wiping the memory inside the setGameID setter instead. That would throw the spin away even when a screen assigns the same ID again, and it would put a side effect into a plain assignment. Comparing the stored ID with _gameID at the moment of asking avoids both. The consequence is that going from one machine to another and back, without spinning in between, makes the first machine's spin repeatable again, which seems reasonable because the bet really was made there. Only one spin is remembered, so spinning on the second machine replaces it.

The remembered fields are static, matching _gameID. The class has a public constructor next to getInstance, so separate instances are possible, and they all share one game ID. If the memory were per instance, one object could hold a spin that another knows nothing about. The command constant is stored rather than a boolean saying that a spin exists: zero means none has been sent, and otherwise the value tells which overload to use. This matters for the five-argument call with fastspin false, which must repeat as the fast-spin command with a zero flag and not collapse into the normal command.

The auto flag is deliberately not remembered. It describes who triggered a particular spin, not what was bet, so replaying it could mark a player's own press as automatic. The repeat method takes it as an argument instead. It then goes through the existing sendSpin overloads, so the byte layout is written in one place only and a repeated request cannot drift from an ordinary one. The repeat also records itself again, with the same values, which is harmless.

Take game ID 5 and sendSpin(9, 500, 2, true). Today that sends one request, and a repeat means that the screen must supply 9, 500 and 2 again. With the change the same call sends the same request, and sendRepeatSpin(false) afterwards sends cmd_spin with 9 lines, bet 500, multiplier 2 and auto flag 0, and returns true. If setGameID becomes 6 first, canRepeatSpin is false, and sendRepeatSpin returns false without building a request. The same happens before any spin at all.

A repeat is a real new spin that places the bet again, not a resend of a lost packet. The sender does not know whether the reels are still turning or whether the balance covers the stake, so the calling screen has to check those just as it presumably does for an ordinary spin. The property only answers whether there is a spin to repeat on this machine. The summary on the property says so, since a caller might otherwise take the name as permission to spin.

Tests should pin down that a normal spin repeats as cmd_spin and a five-argument spin repeats as cmd_spin__9xfastspin with its flag kept, both for true and for false. They should also check that the auto flag follows the argument, that a different game ID blocks the repeat, and that returning to the earlier ID allows it. Finally, the requests from direct sendSpin calls should be compared byte for byte with today's, because the recording step must not touch the request.

@@ -47,6 +47,15 @@
 		get { return _gameID; }
 	}
 	
+	// Last spin sent, kept for sendRepeatSpin. Static like _gameID, so all instances agree on it.
+	// _lastSpinCmd is 0 until a spin is sent, then the spin command that was used.
+	private static int _lastSpinCmd = 0;
+	private static int _lastSpinGameID = 0;
+	private static int _lastPlayLine = 0;
+	private static int _lastPlayBet = 0;
+	private static int _lastBetMul = 0;
+	private static bool _lastFastSpin = false;
+
 	private static cs_net_sender_slots _instance;
 	public cs_net_sender_slots() {}
 	public static cs_net_sender_slots getInstance {
@@ -96,6 +105,7 @@
 		if (GameConfig.DEBUG) { Debug.Log("求 server 執行 Spin :" + cmd_spin); }
 		
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_spin);
+		this.rememberSpin(cmd_spin, play_line, play_bet, bet_mul, false);
 
 		// Field order: line count byte, bet as unsigned dword, multiplier byte, auto flag byte 1
 		// or 0.
@@ -114,6 +124,7 @@
 		// Uses command 7 instead of the normal spin command, and appends a fast-spin flag byte
 		// after the auto flag.
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_spin__9xfastspin);
+		this.rememberSpin(cmd_spin__9xfastspin, play_line, play_bet, bet_mul, fastspin);
 		
 		request.writeByte(play_line);
 		request.writeDword((uint)play_bet);
@@ -125,6 +136,41 @@
 	}
 
 	/// <summary>
+	/// True when the last spin was sent for the machine that setGameID holds now.
+	/// It does not tell whether the machine is ready to spin.
+	/// </summary>
+	public bool canRepeatSpin {
+		get { return _lastSpinCmd != 0 && _lastSpinGameID == _gameID; }
+	}
+
+	/// <summary>
+	/// Sends a new spin with the lines, bet, multiplier and spin command of the last one.
+	/// Returns false and sends nothing when canRepeatSpin is false.
+	/// </summary>
+	/// <param name="by_auto_spin">If set to <c>true</c> by auto spin.</param>
+	public bool sendRepeatSpin(bool by_auto_spin) {
+		if (!this.canRepeatSpin) {
+			return false;
+		}
+
+		if (_lastSpinCmd == cmd_spin__9xfastspin) {
+			this.sendSpin(_lastPlayLine, _lastPlayBet, _lastBetMul, by_auto_spin, _lastFastSpin);
+		} else {
+			this.sendSpin(_lastPlayLine, _lastPlayBet, _lastBetMul, by_auto_spin);
+		}
+		return true;
+	}
+
+	private void rememberSpin(int spin_cmd, int play_line, int play_bet, int bet_mul, bool fastspin) {
+		_lastSpinCmd = spin_cmd;
+		_lastSpinGameID = _gameID;
+		_lastPlayLine = play_line;
+		_lastPlayBet = play_bet;
+		_lastBetMul = bet_mul;
+		_lastFastSpin = fastspin;
+	}
+
+	/// <summary>
 	/// Bonuses the game, 要求 server 領取 bonus game 獎勵
 	/// </summary>
 	/// <param name="win_money">Win money.</param>
